The TCP proxy settings round-trip test saves only one proxy entry. It cannot show that a list with several entries survives a save and reload. Entries could be lost, merged, or come back in a different order. The test should save at least two distinct entries and confirm each returns intact, in its original order.

The ServiceIdSettings test enables TCP on a fresh settings object and adds a single TcpProxySetting for webserver.lan, 80 to 8080. It then saves, resets the cache and reloads from the ServiceConfigs file. The final check uses Assert.Single on ProxyConfigurations and compares host and both ports. With one entry, several faults go unnoticed: a list that keeps only its last element, an order that flips on reload, or values from one entry bleeding into another. All of them still yield exactly one correct-looking element. The proxy list is the part users edit most, so a round trip with more than one entry is the case worth pinning.

I want a second entry with different values in every field: printer.lan, 631 to 8631, comment "print". Then no field could match by accident. I considered turning the assertion into a projection to tuples compared against an array. The ported values' exact property types only show up through the existing tuple comparison with ushort casts, though. Generic inference over two sequences of tuples would be fragile if the properties are wider than ushort. Assert.Collection with one inspector per element keeps the existing per-entry comparison word for word. It also fails if the count is anything other than two, so the strictness of Assert.Single is kept rather than loosened.

With the current lines, a reload that dropped all but the last entry would still pass. Only one entry exists, so the result is the webserver.lan, 80, 8080 tuple. With the new lines, the same fault yields a single element, and Assert.Collection rejects it for having the wrong count. A reload that swapped the order fails too: it gives printer.lan first, and the first inspector expects webserver.lan. The loaded.Equals(settings) check and the NotSame check stay as they are and now cover a two-entry list.

The file header comment says one test covers a single TCP proxy entry, so it has to say two entries. The comment above the final assertion must also describe the order check instead of the single entry.

@@ -1,6 +1,6 @@
 /*
  * Saves settings to a new temporary folder and loads them back. One test covers ServiceIdSettings
- * with one TCP proxy entry, the other UsernameSettings with two user names.
+ * with two TCP proxy entries, the other UsernameSettings with two user names.
  * AppSpecificSettingsPath and the caches are static. Each test therefore points the path at its
  * own folder and calls Reset to drop cached state. In finally it resets again, clears the path and
  * deletes the folder, so later tests find the default location and no stale cache.
@@ -37,6 +37,9 @@
                 var settings = ServiceIdSettings.GetSettingsWithCache(id);
                 settings.TcpSettings.IsEnabled = true;
                 settings.TcpSettings.TcpProxyList.Add(new TcpProxySetting { RemoteIpOrDns = "webserver.lan", RemotePort = 80, LocalPort = 8080, Comment = "web" });
+                // A second entry with different values in every field shows that entries neither
+                // merge nor overwrite each other and keep their order.
+                settings.TcpSettings.TcpProxyList.Add(new TcpProxySetting { RemoteIpOrDns = "printer.lan", RemotePort = 631, LocalPort = 8631, Comment = "print" });
                 // SaveCache writes to disk, and the Reset that follows drops the cache, so the
                 // next GetSettingsWithCache must read the file; NotSame below confirms it.
                 ServiceIdSettings.SaveCache();
@@ -47,10 +50,11 @@
                 var loaded = ServiceIdSettings.GetSettingsWithCache(id);
                 Assert.NotSame(settings, loaded);
                 Assert.True(loaded.Equals(settings));
-                // The cast gives access to ProxyConfigurations; the single entry must carry the
-                // saved host and both ports.
-                var proxy = Assert.Single(((ProxiesConfiguration)loaded.TcpSettings).ProxyConfigurations);
-                Assert.Equal(("webserver.lan", (ushort)80, (ushort)8080), (proxy.RemoteIpOrDns, proxy.RemotePort, proxy.LocalPort));
+                // The cast gives access to ProxyConfigurations; exactly the two entries must come
+                // back in the order they were added, each with its own host and both ports.
+                Assert.Collection(((ProxiesConfiguration)loaded.TcpSettings).ProxyConfigurations,
+                    proxy => Assert.Equal(("webserver.lan", (ushort)80, (ushort)8080), (proxy.RemoteIpOrDns, proxy.RemotePort, proxy.LocalPort)),
+                    proxy => Assert.Equal(("printer.lan", (ushort)631, (ushort)8631), (proxy.RemoteIpOrDns, proxy.RemotePort, proxy.LocalPort)));
             }
             finally
             {
